Callers that ask the wave collection for JSON get only the id, name and visible state of each wave. The start, middle and end dates and the interview count are already held for every wave, but they cannot be obtained this way. A consumer that wants to show a wave's period or sample size has to look elsewhere. Callers should be able to request the dates and the interview count separately through the existing JSON settings. Dates should be written in a form independent of the server's culture. Output must stay the same for anyone who requests neither, and when only excluded ids are requested.

The settings object for wave JSON has a single switch today, ExcludedWaveIds. When it is true, the collection gathers the ids of unselected waves; when it is false, the method simply returns the parameterless ToJSON. Nothing else in the settings can influence the full listing, so a caller who passes settings and a caller who passes none get exactly the same text for that branch.

The limit comes from the wave itself. Its ToJSON writes id, name and visible, and then closes the object. Yet the constructor of that class takes a start date, a middle date, an end date and an interview count, so the data already sits in memory when the JSON is built. The gap is purely one of serialisation: no extra call to the survey control is needed to fill it, only a way to ask for the values.

I prefer optional fields to writing the extra values every time. RawDataFactory and XTabFactory both create JSONWavesSettings, and the text they get back may well be sent to a client or compared somewhere. Widening the default object would change the payload of any caller that leaves ExcludedWaveIds false, without its asking. Boolean properties that start out false leave those callers alone, and they fit the way ExcludedWaveIds already works.

I use two switches, not one, because the two kinds of data answer different needs. A period selector wants the dates and has no use for sample sizes, while a table that warns about small bases wants the count alone. The three dates stay together under one switch: they describe a single period, and splitting them further would give callers more combinations than they are likely to use. The names IncludeDates and IncludeInterviewCount say what each one adds.

ExcludedWaveIds keeps priority. When it is true the result is a list of bare ids, so there is no object to which a date or count could be attached. I leave that branch as it is and state in the comments that the two new options have no effect there. Throwing on the combination would be harsher than the situation deserves, since the excluded-id caller still gets precisely what it asked for.

The collection's own loop contains a rule I must not lose: in restricted portfolio mode, a wave whose id is missing from AllowedIds is skipped. A second loop for the detailed form would have to repeat that condition and could drift away from it later. So I move the loop's body behind one private method, SerializeWaves, that takes the settings. The parameterless ToJSON calls it with fresh settings, and the settings overload calls it with whatever the caller supplied. Both forms therefore list the same waves in the same order.

Inside the loop the items are typed as IWave, and that interface is probably implemented or consumed outside this code, so I do not want to require a new member on it. The concrete Wave class can have an overload of ToJSON that accepts the settings, and the loop can test for that class with an as cast. If some other IWave ever ends up in the collection, it is written through its own ToJSON, as happens now, just without the optional fields. That is a modest fallback, but it is better than an invalid cast in the middle of a listing.

Dates need a fixed text form. Calling ToString on a DateTime with no arguments would follow the thread's culture, so the same wave could read differently on two servers. I use the sortable format "s" with CultureInfo.InvariantCulture, which sorts correctly as plain text and is easy for a client to parse. It carries no zone suffix, and that is right here: the constructor receives plain DateTime values, and adding a zone would claim knowledge this class does not have. The format lives in one constant so the three fields cannot diverge.

Take a selected wave with id 12, name "Spring", dates of 2 March, 9 March and 15 March 2015 at midnight, and 400 interviews. Under the present lines its object holds id 12, name "Spring" and visible true, whatever the settings say, provided ExcludedWaveIds is false. With the new lines and both options left false, the same three fields are appended in the same order, so the object does not change.

If the same wave is requested with IncludeDates set, the object continues after visible with startDate "2015-03-02T00:00:00", middleDate "2015-03-09T00:00:00" and endDate "2015-03-15T00:00:00". With IncludeInterviewCount set as well, interviewCount 400 comes last. The count goes through the double overload, exactly as the id does, so it is written as a number and not as quoted text. Placing the optional fields at the end keeps the familiar part of the object in front.

Edge cases are few. An unselected wave still appears in the full listing with visible false, and it gets the optional fields like any other, which suits a client that lets the user turn waves back on. An interview count of zero is written as zero, not left out, because a requested field that vanishes is harder to handle than a plain value. Passing null as the settings fails on the first property read, as it does today, and I see no reason to alter that here.

A test should first pin down compatibility: the parameterless call and a call with fresh settings return identical text, with none of the new field names in it. Next, each option alone should add only its own fields, and both together should add all four in the order given. One case should run under a culture with a different date pattern and still expect the sortable form. Another should combine ExcludedWaveIds with both options and expect nothing but ids. Finally, a restricted portfolio link should hide the same waves with and without the options.

@@ -14,13 +14,26 @@
 {
   /// <summary>
   /// Options for WaveCollection.ToJSON; when ExcludedWaveIds is true only the ids of unselected
-  /// waves are serialised.
+  /// waves are serialised. Otherwise every wave is written with its id, name and visibility, and
+  /// the Include options add further fields to each of them.
   /// </summary>
   public class JSONWavesSettings
   {
     #region Properties
 
+    /// <summary>
+    /// Indicates if only the ids of the unselected waves are written. The Include options have no
+    /// effect in that case.
+    /// </summary>
     public bool ExcludedWaveIds { get; set; }
+    /// <summary>
+    /// Indicates if the start, middle and end dates of each wave are written
+    /// </summary>
+    public bool IncludeDates { get; set; }
+    /// <summary>
+    /// Indicates if the count of interviews of each wave is written
+    /// </summary>
+    public bool IncludeInterviewCount { get; set; }
 
     #endregion
   }
@@ -369,11 +382,15 @@
         return false;
       }
       
+      /// <summary>
+      /// Returns either the ids of the unselected waves or the list of waves, with the optional
+      /// fields requested by the settings.
+      /// </summary>
       public string ToJSON(JSONWavesSettings jsonWavesSettings)
       {
         if (!jsonWavesSettings.ExcludedWaveIds)
         {
-          return ToJSON();
+          return SerializeWaves(jsonWavesSettings);
         }
         var excludedWaveIds = new ArrayList();
         IEnumerator<IWave> enumerator = GetEnumerator();
@@ -433,6 +450,17 @@
 
       public string ToJSON()
       {
+        // New settings request none of the optional fields
+        return SerializeWaves(new JSONWavesSettings());
+      }
+
+      /// <summary>
+      /// Writes the waves one after the other, with the optional fields requested by the settings.
+      /// </summary>
+      /// <param name="jsonWavesSettings">Only the Include options are read here</param>
+      /// <returns>The waves as JSON</returns>
+      private string SerializeWaves(JSONWavesSettings jsonWavesSettings)
+      {
         // In restricted portfolio mode, only waves in AllowedIds are written, even if they were
         // loaded through DefaultIds.
         var useOnlyAllowedWaveIds = _context != null && _context.Authentication == AuthenticationType.PortfolioLink && _context.PortfolioLink != null && _context.PortfolioLink.WavesEntity != null && _context.PortfolioLink.WavesEntity.Visibility == ePortfolioLinkEntityVisibility.SpecifiedOrProfiles;
@@ -445,7 +473,10 @@
           if (useOnlyAllowedWaveIds && !_context.PortfolioLink.WavesEntity.AllowedIds.Contains(enumerator.Current.Id))
             continue;
 
-          jsonBuilder.Append(enumerator.Current.ToJSON());
+          // IWave knows nothing about the settings, so any other implementation is written without
+          // the optional fields.
+          var wave = enumerator.Current as Wave;
+          jsonBuilder.Append(wave != null ? wave.ToJSON(jsonWavesSettings) : enumerator.Current.ToJSON());
         }
         return jsonBuilder.ToString();
       }
@@ -455,6 +486,13 @@
     #region Wave
     private class Wave : IWave
     {
+      #region Consts
+
+      /// <summary>
+      /// Indicates the sortable date format used in the json, for example 2015-03-02T00:00:00
+      /// </summary>
+      private const string JSONDateFormat = "s";
+      #endregion
       #region Constructor
 
       public Wave(int id , int order, string name, DateTime startDate, DateTime middleDate, DateTime endDate, int interviewCount)
@@ -504,12 +542,29 @@
       #endregion
       public string ToJSON()
       {
+        return ToJSON(new JSONWavesSettings());
+      }
+      /// <summary>
+      /// Writes the id, name and visibility, followed by the optional fields requested by the
+      /// settings.
+      /// </summary>
+      public string ToJSON(JSONWavesSettings jsonWavesSettings)
+      {
         var json = new JSONBuilder();
         json.OpenObject();
         // The id is written as a JSON number through the double overload.
         json.Append("id", (double)Id);
         json.Append("name", Name);
         json.Append("visible", IsSelected);
+        if (jsonWavesSettings.IncludeDates)
+        {
+          json.Append("startDate", StartDate.ToString(JSONDateFormat, CultureInfo.InvariantCulture));
+          json.Append("middleDate", MiddleDate.ToString(JSONDateFormat, CultureInfo.InvariantCulture));
+          json.Append("endDate", EndDate.ToString(JSONDateFormat, CultureInfo.InvariantCulture));
+        }
+        // Written as a JSON number, like the id
+        if (jsonWavesSettings.IncludeInterviewCount)
+          json.Append("interviewCount", (double)InterviewCount);
 
         json.CloseObject();
         return json.ToString();
